The wingman's shooting has no notion of whether it is already running. Each request to start shooting launches another firing loop, so two start requests double the wingman's fire rate. A running loop also ignores the game state: once the stage is passed or lost it keeps firing, with the muzzle effect on, until someone stops it. If the object is switched off some other way, the wingman's idea of whether it is shooting goes stale. The wingman should run at most one firing loop and stop by itself, effect included, when the stage ends. Callers should be able to ask whether it is currently shooting.

Today `SetShooting(true)` checks the game state once and then calls `StartCoroutine(ShootCoroutines())`. It keeps no handle to what it started, so the wingman has no record of whether a loop is already running. The player manager calls `SetShooting(true)` after spawning the wingman and `SetShooting(false)` in other places. Any second start, for example after a shooter swap or a resume, puts a second `ShootCoroutines` loop next to the first. Each loop calls `_shooter.Fire()` and then waits `_waitForSeconds`, so two loops fire twice per interval. If `fireSpeed` were 0.5, one loop gives two volleys a second and two loops give four. Both loops read the same field, so they keep the same interval and look like one loop firing double.

The second gap is inside the loop. Its own comment says it ends only through `StopAllCoroutines`. The `Pass`/`Defeat` check in `SetShooting` runs only at start. If the game state turns to `Defeat` while the wingman shoots, the loop fires on forever and `_objFire` stays active, until some outside code remembers to call `SetShooting(false)` or `Stop()`. Since the wingman already refuses to start in those states, it should also stop when it finds itself in them.

I want a single piece of state that answers "is the loop running". The natural choice is the `Coroutine` handle that `StartCoroutine` returns, kept in a new `_shootCoroutine` field. `SetShooting(true)` returns early when the handle is set. Otherwise it checks the state, turns on `_objFire` and stores the handle. `SetShooting(false)` keeps its current behaviour, turning off `_objFire` and calling `StopAllCoroutines()`, and then clears the handle. I keep `StopAllCoroutines` rather than switching to `StopCoroutine(_shootCoroutine)`. Whatever else it happens to stop today, probably nothing, it still stops, and no caller sees a difference. A small public `IsShooting` getter reports whether the handle is set, so the manager can ask instead of tracking the state itself.

I could count requests or keep a separate bool, but a bool can drift from reality, and the handle is exactly what the loop is. A reference count makes no sense here anyway, because "shoot" is a toggle, not a nested request. A second `SetShooting(true)` is now a no-op. It does not restart the loop, so it does not fire an extra immediate volley. That fits the intent: shooting is on, and the rhythm continues.

For stopping on game end, the state test moves into a private `CanShoot()`. Start-up and the loop both use it, so the two can never disagree. The loop checks it after each wait, just before the next `Fire()`. Once the state becomes `Pass` or `Defeat`, no more shots go out. The loop breaks, clears `_shootCoroutine` and turns off `_objFire`, so the effect and the recorded state match. I check after the wait and not at the top of the loop on purpose. `StartCoroutine` runs the body straight away up to the first yield. If the loop could finish during that first step, it would clear the handle before `SetShooting` stored it, and a stale finished handle would block every later start. Start-up has just confirmed `CanShoot()`, so the first iteration always reaches its yield, and the first volley still leaves at once as before.

There is one more way the loop can die silently. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it sends no notice. `Stop()` clears things itself through `SetShooting(false)` before `SetActive(false)`. Other code could still deactivate the wingman directly, for example a pool, and then `_shootCoroutine` would still point at a dead coroutine and refuse every later start. An `OnDisable` that clears the handle covers this. It sits next to `Awake` and follows the same private Unity-message style. RoleBase probably defines no `OnDisable` of its own, but that is worth checking. `_objFire` is a child effect that goes inactive along with the parent, so `OnDisable` only needs to forget the handle.

`SetShooter` stays as it is. It still rebuilds `_waitForSeconds`, and the running loop still picks up the new interval on its next wait, as the field comment says. Changing the shooter does not need a restart, and with the guard a caller's redundant `SetShooting(true)` after `SetShooter` no longer hurts.

The comments need mending too. The file header gains that there is only one loop and that it ends with the stage. The loop's remark that it "ends only through StopAllCoroutines" becomes false, so it now describes the check after each wait.

A test should pin down these behaviours. Two `SetShooting(true)` calls in a row give one `Fire()` per interval, not two. `SetShooting(false)` followed by `SetShooting(true)` starts shooting again, with an immediate volley. Setting `GameGlobalData.GameState` to `Defeat` during play gives no further `Fire()` after the current wait, `_objFire` inactive and `IsShooting` false. Deactivating and reactivating the GameObject, followed by `SetShooting(true)`, starts a fresh loop. Under the present code, the first case counts two shots per interval and the third keeps firing indefinitely.

@@ -1,6 +1,7 @@
 /*
  * A follower ship that eases toward the leader's local position every frame. While shooting is on,
- * it fires its shooter from a coroutine at the shooter's interval.
+ * it fires its shooter from a single coroutine at the shooter's interval; repeated start requests
+ * are ignored, and the loop shuts itself down once the stage is passed or lost.
  */
 using UnityEngine;
 
@@ -18,9 +19,27 @@
         /// loop, so a new interval applies from the next wait.
         /// </summary>
         private WaitForSeconds _waitForSeconds;
+        /// <summary>
+        /// Handle of the running shoot loop, or null when the wingman is not shooting. Guards
+        /// against a second loop being started on top of the first.
+        /// </summary>
+        private Coroutine _shootCoroutine;
+
+        /// <summary>
+        /// 是否正在射击
+        /// </summary>
+        public bool IsShooting {
+            get { return _shootCoroutine != null; }
+        }
 
         private void Awake() {
             base.Awake();
+        }
+
+        private void OnDisable() {
+            // Unity stops every coroutine on deactivation without notice, so forget the handle and
+            // let the next SetShooting(true) start a fresh loop.
+            _shootCoroutine = null;
         }
 
         private void Update() {
@@ -63,13 +82,18 @@
         /// <param name="isPlay"></param>
         public void SetShooting(bool isPlay) {
             if (isPlay) {
-                if (GameGlobalData.GameState != GameState.Pass && GameGlobalData.GameState != GameState.Defeat ) {
+                // Already shooting: a second loop would double the fire rate.
+                if (_shootCoroutine != null) {
+                    return;
+                }
+                if (CanShoot()) {
                     _objFire.SetActive(true);
-                    StartCoroutine(ShootCoroutines());
+                    _shootCoroutine = StartCoroutine(ShootCoroutines());
                 }
             } else {
                 _objFire.SetActive(false);
                 StopAllCoroutines();
+                _shootCoroutine = null;
             }
         }
 
@@ -78,12 +102,26 @@
         /// </summary>
         /// <returns></returns>
         private System.Collections.IEnumerator ShootCoroutines() {
-            // Fires first and then waits, so a volley goes out as soon as shooting starts; the
-            // loop ends only through StopAllCoroutines.
+            // Fires first and then waits, so a volley goes out as soon as shooting starts. After
+            // each wait the game state is checked again, so the loop ends by itself once the stage
+            // is passed or lost, as well as through StopAllCoroutines.
             while (true) {
                 _shooter.Fire();
                 yield return _waitForSeconds;
+                if (!CanShoot()) {
+                    break;
+                }
             }
+            _shootCoroutine = null;
+            _objFire.SetActive(false);
+        }
+
+        /// <summary>
+        /// 当前游戏状态是否允许射击
+        /// </summary>
+        /// <returns></returns>
+        private bool CanShoot() {
+            return GameGlobalData.GameState != GameState.Pass && GameGlobalData.GameState != GameState.Defeat;
         }
     }
 }
